The icon row at the bottom-right shows only small pixel-art pictures. Nothing says which mod an icon belongs to, so with several mods sharing the row, a user has to guess what a click will toggle. Hovering an icon should show that mod's name just above it. The name must stay fully on screen, even for the rightmost icon.

HostGUI walks the shared Hashtable under IconsKey and gives each shown icon a 32×32 rect, laid out leftward from the right edge. It handles one of two events for each icon. A MouseDown inside the rect invokes the click or right-click action. A Repaint draws the icon's texture, faded when it is not lit. The key of each entry is the mod's name, which today is used only to name the texture. So the one thing that tells the icons apart never reaches the screen. Each mod supplies only a picture, and several of them can look alike at that size.

The name is already in hand as entry.Key, so nothing about the shared format has to change. The object[] stored per mod keeps its five slots and indices. That matters because other mods' copies of this class read the same Hashtable, and a new slot would break them. I could let each icon carry its own tooltip string through GUIContent and GUI.tooltip. But that would still need the text stored somewhere and then drawn separately, and the key is that text already. So during Repaint I note the icon whose rect contains the mouse. After the loop I draw its label. Drawing it after the loop puts the label on top of every icon rather than under the ones drawn later. GUI.color is reset to white after each icon, so the label is never drawn faded. The label is only drawn by the host that currently owns the row, because HostGUI has already returned for any other host.

The label is a GUI.Box sized with the box style's CalcSize, so it fits the text. It is centred horizontally over the icon and sits Gap above it. Its x is clamped between Margin and Screen.width − Margin − width. Without the clamp, the rightmost icon's label would spill off the right edge, since that icon sits only Margin from it. Mouse handling does not change, because the hover check lives only in the Repaint branch.

Take a 1920×1080 screen and one shown icon from a mod named "EmoteSync". The icon rect is at x = 1920 − 8 − 32 = 1880, y = 1080 − 8 − 32 = 1040. Today hovering it shows nothing. With the change, suppose the box measures 80×22 with the current skin; the real width depends on the skin. The centred x would be 1880 + 16 − 40 = 1856. The clamp caps it at 1920 − 8 − 80 = 1832, and y is 1040 − 4 − 22 = 1014. The label therefore ends 8 pixels from the right edge, just above the icon. With the mouse outside every icon, hovered stays null and nothing extra is drawn.

A test should pin down three things. No label appears when the mouse is off the row. Exactly one label appears, with the hovered icon's key as text, when the mouse is over one icon. Icons that are not shown never produce a label, since the loop skips them before any rect exists. A name wider than the whole screen would make the clamp bounds cross. That case is unrealistic for mod names, and Mathf.Clamp still returns a finite position in it.

@@ -53,6 +53,8 @@
             if (AppDomain.CurrentDomain.GetData(HostKey) as GameObject == null) AppDomain.CurrentDomain.SetData(HostKey, host);
             if (!ReferenceEquals(AppDomain.CurrentDomain.GetData(HostKey), host)) return;
             Event e = Event.current;
+            string hovered = null;
+            Rect hoveredRect = default;
             float x = Screen.width - Margin;
             foreach (DictionaryEntry entry in ShellLink.Table(IconsKey))
             {
@@ -73,8 +75,26 @@
                     GUI.color = ((Func<bool>)icon[LitIndex])() ? Color.white : new Color(1f, 1f, 1f, 0.45f);
                     GUI.DrawTexture(rect, Texture((string)entry.Key, (string[])icon[PixelsIndex]));
                     GUI.color = Color.white;
+                    // Remember the icon under the mouse to label it once the row is drawn.
+                    if (rect.Contains(e.mousePosition))
+                    {
+                        hovered = (string)entry.Key;
+                        hoveredRect = rect;
+                    }
                 }
             }
+            // The label goes last so it lies over the icons.
+            if (hovered != null) Tooltip(hovered, hoveredRect);
+        }
+
+        /// <summary>Draws a mod's name in a box just above its icon, kept inside the screen.</summary>
+        private static void Tooltip(string text, Rect icon)
+        {
+            GUIContent content = new GUIContent(text);
+            GUIStyle style = GUI.skin.box;
+            Vector2 size = style.CalcSize(content);
+            float x = Mathf.Clamp(icon.center.x - size.x / 2f, Margin, Screen.width - Margin - size.x);
+            GUI.Box(new Rect(x, icon.y - Gap - size.y, size.x, size.y), content, style);
         }
 
         /// <summary>Hands the row on to another mod's host when this mod's host was drawing it.</summary>
